The z and SPL readout under the mouse in the plan view often shows the wrong values, or none at all, over a plotted map. Filling the grid and reading it back map a position to a cell in two different ways: one rounds, the other truncates and uses the raw resolution. So the cursor is often looked up one cell away from where the value was stored. Separately, plotting can throw when a point lies left of or below the surface, or when the resolution is coarser than the visible range. The readout should report the value stored for the point under the cursor, and plotting must not fail in those cases.

Two code paths address the readout grid `info`. They disagree about which cell a real position belongs to.

`PlotData` computes NX as the surface width over `map_resolution`, truncated. It then places each point by truncating `(x - surface.XMin) / map_resolution`, capping the result at NX - 1 with `Math.Min`. `FrmPlanView_MouseMove` does the reverse lookup differently. It takes `Math.Round((p.x - surface.XMin) * NX / (surface.XMax - surface.XMin))`. That rounds to the nearest cell instead of taking the floor. It also scales by NX over the range, which is not 1 / `map_resolution` once NX has been truncated.

Take the example from the `PlotData` comment: XMin -5, XMax 45, resolution 0.5, so NX = 100. A point at x = 12.3 is stored in cell (Int32)(17.3 / 0.5) = 34. With the cursor on that same point, the mouse handler computes 17.3 * 100 / 50 = 34.6 and rounds it to 35. The readout therefore shows cell 35. That cell is either not valid, so no Z/SPL appears, or it holds a neighbouring point's values.

There are also two crash paths in `PlotData`. Only the high side is capped. A point more than one resolution step left of XMin gives, for example, (Int32)(-1.6) = -1, and `info[-1, ...]` throws. The surface normally starts at or left of the project's BL corner, and exactly at its y, so this is probably rare, but nothing guards against it. If `map_resolution` is larger than the surface range, NX or NY becomes 0. Then `Math.Min(NX - 1, ...)` yields -1 for every point, and the first assignment throws.

I want one mapping that both sides share, and I want it to be the one `PlotData` already documents: cells are `map_resolution` wide, start at XMin/YMin, and the index is the floor of distance over resolution. I considered patching the mouse handler to match the truncation inline. That would still leave two copies of the formula to drift apart, and it does nothing for the negative-index crash. A small private helper `GetInfoCell` removes the duplication. It floors both coordinates and clamps them into 0..NX-1 and 0..NY-1. It returns whether the position lies within the surface's x/y extent.

`PlotData` ignores the return value and uses the clamped indices. This keeps today's "cap at the last cell" behaviour and adds the same cap at cell 0, so no point can index outside the array. The mouse handler uses the return value to decide whether to show Z/SPL at all. Clamping in the lookup matters too. The grid covers only NX * resolution of the width, and `PlotData` caps any point in the leftover strip near XMax into the last cell. The cursor over that strip must land in the same last cell, not fall off the grid. `Math.Floor` is used instead of a plain cast so that values just below zero go to -1 and are clamped, rather than being truncated towards zero by accident. NX and NY get a floor of 1 so the array always has at least one cell per axis.

After the change, the x = 12.3 example gives cell 34 in both places, and the readout shows that point's z and SPL. A point at XMin - 0.8 with resolution 0.5 floors to -2, is clamped to 0, and no longer throws. Inside the surface, `PlotData` behaves as before: positive truncation and floor agree, and the high-side cap is unchanged. The plotted `data`/`coord` copies and everything the caller gets back are untouched. The comment above the mouse lookup describes the old rounding example, so it needs rewriting, and the `PlotData` summary must mention the low-side cap and the minimum cell count.

A test should plot a single point at a non-grid-aligned position, such as 12.3 with the resolution above. It should then move the mouse to `RealToScreen` of that point and check that the readout text contains its SPL. A second case should plot a point left of `surface.XMin` and assert that `PlotData` does not throw. The screen round trip can drift by half a pixel, so the test should pick a point well inside its cell.

@@ -456,11 +456,11 @@
 				String mouse_info = "X = " + p.x.ToString("N2") + ", Y = " + p.y.ToString("N2");
 				if (info != null)
 				{
-					// Rounds the cursor's real position to the nearest grid cell. Example: XMin 0,
-					// range 100, NX 200, x = 10.3 gives 20.6, so cell 21.
-					Int32 a = (Int32)Math.Round((p.x - surface.XMin) * NX / (surface.XMax - surface.XMin));
-					Int32 b = (Int32)Math.Round((p.y - surface.YMin) * NY / (surface.YMax - surface.YMin));
-					if ((0 <= a) && (a < NX) && (0 <= b) && (b < NY))
+					// Looks up the same cell PlotData filled for this position. Example: XMin 0,
+					// resolution 0.5, x = 10.3 gives 20.6, so cell 20.
+					Int32 a;
+					Int32 b;
+					if (GetInfoCell(p.x, p.y, out a, out b))
 						if (info[a, b].valid)
 							mouse_info += ", Z = " + info[a, b].z.ToString("N2") + ", SPL = " + info[a, b].SPLval.ToString("N2");
 				}
@@ -651,15 +651,16 @@
 		}
 
 		/// <summary>
-		/// The grid is sized from the surface extent over map_resolution, with every cell starting
-		/// invalid. Example: XMin -5, XMax 45, resolution 0.5 give NX = 100, and x = 12.3 lands in
-		/// cell 34. d must match c in count and shape. Later points overwrite earlier ones in the
-		/// same cell, and Min caps indices at the last cell.
+		/// The grid is sized from the surface extent over map_resolution, with at least one cell
+		/// per axis and every cell starting invalid. Example: XMin -5, XMax 45, resolution 0.5 give
+		/// NX = 100, and x = 12.3 lands in cell 34. d must match c in count and shape. Later points
+		/// overwrite earlier ones in the same cell, and points beyond the grid on either side are
+		/// capped into the nearest edge cell, so the mouse readout finds each value under its point.
 		/// </summary>
 		public void PlotData(List<CLAPoint3D[,]> c, List<float[,]> d)
 		{
-			NX = (Int32)((surface.XMax - surface.XMin) / Program.mainform.map_resolution);
-			NY = (Int32)((surface.YMax - surface.YMin) / Program.mainform.map_resolution);
+			NX = Math.Max(1, (Int32)((surface.XMax - surface.XMin) / Program.mainform.map_resolution));
+			NY = Math.Max(1, (Int32)((surface.YMax - surface.YMin) / Program.mainform.map_resolution));
 			info = new PInfo[NX, NY];
 			for (Int32 mi = 0;
 					 mi < NX;
@@ -682,8 +683,9 @@
 							 gjj++)
 					{
 						v[gii, gjj] = c[gi][gii, gjj];
-						Int32 ni = Math.Min(NX - 1, (Int32)((c[gi][gii, gjj].x - surface.XMin) / Program.mainform.map_resolution));
-						Int32 nj = Math.Min(NY - 1, (Int32)((c[gi][gii, gjj].y - surface.YMin) / Program.mainform.map_resolution));
+						Int32 ni;
+						Int32 nj;
+						GetInfoCell(c[gi][gii, gjj].x, c[gi][gii, gjj].y, out ni, out nj);
 						info[ni, nj].valid = true;
 						info[ni, nj].z = c[gi][gii, gjj].z;
 						info[ni, nj].SPLval = d[gi][gii, gjj];
@@ -707,6 +709,23 @@
 				data.Add(v);
 			}
 			Invalidate(true);
+		}
+
+		/// <summary>
+		/// Maps a real position to its readout cell, shared by PlotData and the mouse readout so
+		/// both agree: cells are map_resolution wide from XMin/YMin and the index is the floor of
+		/// distance over resolution, clamped into the grid. Example: XMin -5, resolution 0.5,
+		/// x = 12.3 gives 34.6, so cell 34. Returns false when the position lies outside the
+		/// surface's x/y extent.
+		/// </summary>
+		private Boolean GetInfoCell(float x, float y, out Int32 a, out Int32 b)
+		{
+			a = (Int32)Math.Floor((x - surface.XMin) / Program.mainform.map_resolution);
+			b = (Int32)Math.Floor((y - surface.YMin) / Program.mainform.map_resolution);
+			Boolean inside = (surface.XMin <= x) && (x <= surface.XMax) && (surface.YMin <= y) && (y <= surface.YMax);
+			a = Math.Max(0, Math.Min(NX - 1, a));
+			b = Math.Max(0, Math.Min(NY - 1, b));
+			return inside;
 		}
 
 		/// <summary>
